One faulty add-on can stop the connection string dialog from being used at all, even for providers whose built-in editor is fine. An extension folder that cannot be read, or a provider-specific editor that fails while starting, should cost only itself. The dialog should go on with the next editor that claims the provider, and finally with the generic one. The user should get one warning naming what was skipped and why, when the dialog appears rather than while it is being constructed. If no editor works, or the provider is not installed, the dialog still reports an error and closes, with any skipped items included.

The dialog finds its editors by composing this assembly together with every subfolder of Extensions, then picks the first module whose metadata names the provider. All of that is one chain. A failure at any link ends the whole dialog, although most links have nothing to do with the provider the user asked for.

The first weak link is discovery. Every subfolder becomes a DirectoryCatalog in the same aggregate, and the only exception caught around it is CompositionException. A DLL whose types refer to an absent assembly most likely surfaces as a ReflectionTypeLoadException, which is not a CompositionException. It therefore passes the handler and leaves the constructor. The caller gets an exception instead of a dialog, because of an add-on that may serve a completely different provider.

The second weak link is the handler itself. Its comment says a composition error is not fatal and that the lookup proceeds. But when composition fails the import is probably never filled, so the query over pulugins starts from null and throws ArgumentNullException. The second handler shows another box and disposes the form. In practice the error is fatal, and the second message says nothing useful.

The third is the choice of editor. Only the first match is taken, through FirstOrDefault, and its Value is what creates the module. If its constructor, GetControl or SetSite throws, the shared catch disposes the dialog. A second module claiming the same provider is never tried, and neither is the generic editor, although the code already trusts it when nothing matches.

Take "System.Data.SqlClient" with an Extensions subfolder called Reports that holds an assembly with unresolvable types. Today the type load error escapes composition and no dialog exists. With the new behaviour Reports is left out of the aggregate, the same provider match runs over what remains, and the dialog opens with a warning that begins its entry with "Reports: ". A second case is two modules claiming one provider where the first throws in SetSite. Today that means an error box and a disposed form; afterwards the second module is docked, and if it fails too the generic editor gets its turn.

For discovery I want each folder judged before it joins the aggregate. Building the catalog alone is not enough, since types may only be read when the parts are enumerated, so I count the export definitions inside the try to bring any such failure forward. Only a folder that survives is added, and in the same sequence as before. Import order still decides which module comes first, so a healthy installation resolves to the same editor.

Isolating per DLL would be finer, but I prefer the folder as the unit. DirectoryCatalog already has its own rules for which files it passes over, and opening each file myself would mean copying those rules. The cost is that a folder with one bad assembly loses its other editors as well, which is acceptable when the warning names the folder.

Composition can still fail with folders that looked healthy, and listing the subfolders can fail too. In that case I drop the import and compose again from this assembly alone, so a bad extension does not take the built-in editors away. That second attempt sits inside the existing try, because if even the built-in modules do not compose, reporting the error and disposing is the right end.

For selection, a queue of lazies fits well. MEF's Lazy with metadata derives from the plain Lazy, so the matches go in directly and the generic editor is appended as one more. I keep the present sequence: an editor is created, then the provider row is looked up, then the editor is sited. Creating an editor first means a dialog for an uninstalled provider still has one behind its ConnectionString property after it is disposed, as now. Moving the lookup ahead would be tidier but would quietly change that.

The current editor field has to be assigned before SetSite, because an editor may call back into the dialog while it is starting. A failed candidate may therefore have put text in the connection string box already. When I give up on one I clear the field first, so a late notification from it probably finds no editor, then dispose its control and empty the box. The test button needs no separate care, since hosting the next editor switches it off after SetSite, as today.

The last candidate is treated differently: its exception is rethrown instead of recorded. That keeps the present result for a provider that only the generic editor serves. If the generic editor cannot start, the user sees the same message and the form is disposed. The loop must end, because every pass takes one candidate from the queue, and with none left hosting either succeeds or throws.

Reporting should not happen in the constructor while the dialog is still usable. A modal box there blocks a caller who has not shown anything yet, and the grid's editing control assigns ConnectionString right after construction. I collect the problems and show them once from OnShown, as a warning over the visible dialog, then clear the list so a second display does not repeat them. When construction fails there is no later moment, so the collected lines are appended to the error box. Without any problems that text is exactly the exception's message, as now.

The message of a ReflectionTypeLoadException mostly tells the reader to inspect its LoaderExceptions, which is no help in a message box. I list the distinct messages of those inner exceptions instead and fall back to the outer one if there are none. The heading of the warning is a constant in this class, because a resource entry would live in another file. It can move there later if it is to be translated.

Tests should pin down that a broken folder leaves a dialog for "System.Data.SqlClient" undisposed and able to take a connection string, that a throwing first module hands over to the next, and that the generic editor comes last. They should also check that an uninstalled provider still disposes the form, and that a clean installation records no problems. The module cases need small test assemblies under the Extensions folder of the test run. The warning itself is modal, so I would check the recorded problems and leave the box alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts a provider-specific connection string editor. It discovers editor modules through MEF from
- * this assembly and each Extensions subfolder, picks the first whose metadata names the requested
- * provider or falls back to the generic editor, and docks it in a panel. The dialog acts as the
+ * this assembly and each Extensions subfolder, tries those whose metadata names the requested
+ * provider in import order with the generic editor last, and docks the first that starts in a
+ * panel. Extension folders and editors that fail are skipped, and the user is told about them once
+ * when the dialog is shown. The dialog acts as the
  * editor's site, so the editor reads the provider row and title from it and reports every change
  * back, which refreshes the read-only connection string box and the test button. The OK, test,
  * advanced and help actions all delegate to the current editor, and the lookup must set the
@@ -42,6 +44,12 @@
         // Help system
         private IHtmlHelp htmlHelp;
 
+        // Heading of the warning that lists the skipped extensions and editors.
+        private const string editorsSkippedMessage = "Some connection string editors could not be loaded and were skipped:";
+
+        // One entry for each extension folder or editor that was skipped.
+        private readonly List<string> editorProblems = new List<string>();
+
         /// <summary>
         /// Constructor of ConnectionStringBuilderDialog form.
         /// </summary>
@@ -50,7 +58,8 @@
             InitializeComponent();
 
             // On failure the form is already disposed when the constructor returns, after an error
-            // box has been shown.
+            // box has been shown. Skipped extensions and editors are not a failure as long as one
+            // editor starts; OnShown reports them.
             InitializeConnectionStringBuilderUI(providerName);
         }
 
@@ -83,41 +92,41 @@
                 {
                     foreach (string subFolder in Directory.GetDirectories(extensionsFolder))
                     {
-                        catalog.Catalogs.Add(new DirectoryCatalog(subFolder, "*.dll"));
+                        AddExtensionFolder(catalog, subFolder);
                     }
                 }
 
-                // Create the CompositionContainer with the parts in the catalog
-                CompositionContainer container = new CompositionContainer(catalog);
-
-                // Fill the imports of this object
-                container.ComposeParts(this);
-            }
-            catch (CompositionException ex)
-            {
-                // A composition error is shown but not fatal; the lookup still proceeds below.
-                ShowUIMessage(MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+                ComposeEditors(catalog);
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the import is dropped, so that the lookup below composes again from
+                // the built-in editors alone.
+                RecordEditorProblem("Extensions", ex);
+                pulugins = null;
             }
             
             try
             {
+                // If even the built-in editors do not compose, the catch below reports it and
+                // disposes the dialog.
+                if (pulugins == null)
+                {
+                    ComposeEditors(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+                }
+
                 // Provider name matching against plugin metadata is exact and case-sensitive,
                 // unlike the factory lookup below.
                 var ui = from plugin in pulugins
                     where (plugin.Metadata.ProviderName == providerName)
                     select plugin;
 
-                if (ui == null || ui.Count() == 0)
-                {
-                    currentBuilderControl = new CommonConnectionStringBuilderControl();
-                }
-                else
-                {
-                    int size = ui.Count();
-                    // When several modules claim the provider, the first one returned by the
-                    // import wins.
-                    currentBuilderControl = ui.FirstOrDefault().Value;
-                }
+                // When several modules claim the provider, they are tried in the order returned by
+                // the import. The generic editor is always the last resort.
+                Queue<Lazy<ICobolConnectionStringBuilderUI>> candidates = new Queue<Lazy<ICobolConnectionStringBuilderUI>>(ui);
+                candidates.Enqueue(new Lazy<ICobolConnectionStringBuilderUI>(() => new CommonConnectionStringBuilderControl()));
+
+                currentBuilderControl = CreateNextEditor(candidates, providerName);
 
                 // Find the provider factory.
                 currentDataProvider = (from factory in DbProviderFactories.GetFactoryClasses().AsEnumerable()
@@ -131,19 +140,12 @@
                 {
                     dataProvierTextBox.Text = currentDataProvider.Field<string>("Name");
 
-                    Control userControl = currentBuilderControl.GetControl();
-                    // SetSite may throw, for example when the generic editor's provider has no
-                    // builder; the catch below then reports it and disposes the dialog.
-                    currentBuilderControl.SetSite(this);
-                    builderPanel.Controls.Add(userControl);
-                    userControl.Dock = DockStyle.Fill;
-
-                    // Disable the test connection button
-                    testConnectionButton.Enabled = false;
-                    // Advanced settings are offered only when the editor opts in, and the base
-                    // editor returns false. The test button stays off until a notification brings
-                    // a non-empty string.
-                    advancedButton.Enabled = currentBuilderControl.EnableAdvancedSettings();
+                    // An editor that cannot start gives way to the next candidate. The last one
+                    // throws instead; the catch below then reports it and disposes the dialog.
+                    while (!HostCurrentEditor(candidates.Count == 0))
+                    {
+                        currentBuilderControl = CreateNextEditor(candidates, providerName);
+                    }
                 }
                 else
                 {
@@ -155,12 +157,135 @@
             }
             catch (Exception ex)
             {
-                ShowUIMessage(MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+                // The dialog will never be shown, so the skipped items are reported here as well.
+                ShowUIMessage(MessageBoxButtons.OK, MessageBoxIcon.Error, AppendEditorProblems(ex.Message));
                 Dispose();
             }
         }
 
         /// <summary>
+        /// Adds one extension folder to the catalog, or records why it has to be skipped.
+        /// </summary>
+        private void AddExtensionFolder(AggregateCatalog catalog, string subFolder)
+        {
+            try
+            {
+                DirectoryCatalog folderCatalog = new DirectoryCatalog(subFolder, "*.dll");
+
+                // Types may be read only when the parts are enumerated. Reading the exports here
+                // keeps a broken assembly from failing the composition of all the others.
+                folderCatalog.Parts.SelectMany(part => part.ExportDefinitions).Count();
+
+                catalog.Catalogs.Add(folderCatalog);
+            }
+            catch (Exception ex)
+            {
+                RecordEditorProblem(Path.GetFileName(subFolder), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the imports of this object with the editors in the catalog.
+        /// </summary>
+        private void ComposeEditors(ComposablePartCatalog catalog)
+        {
+            CompositionContainer container = new CompositionContainer(catalog);
+            container.ComposeParts(this);
+        }
+
+        /// <summary>
+        /// Creates the next editor that can be constructed. Failing candidates are recorded and
+        /// skipped, except the last one, whose exception is passed on.
+        /// </summary>
+        private ICobolConnectionStringBuilderUI CreateNextEditor(Queue<Lazy<ICobolConnectionStringBuilderUI>> candidates, string providerName)
+        {
+            while (true)
+            {
+                Lazy<ICobolConnectionStringBuilderUI> candidate = candidates.Dequeue();
+                try
+                {
+                    return candidate.Value;
+                }
+                catch (Exception ex)
+                {
+                    if (candidates.Count == 0)
+                        throw;
+
+                    RecordEditorProblem(providerName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sites the current editor and docks it in the panel.
+        /// </summary>
+        /// <param name="isLastCandidate">true if no other editor is left, so that a failure is passed on</param>
+        /// <returns>false if the editor failed and has been discarded</returns>
+        private bool HostCurrentEditor(bool isLastCandidate)
+        {
+            Control userControl = null;
+            try
+            {
+                userControl = currentBuilderControl.GetControl();
+                // SetSite may throw, for example when the generic editor's provider has no builder.
+                currentBuilderControl.SetSite(this);
+                builderPanel.Controls.Add(userControl);
+                userControl.Dock = DockStyle.Fill;
+
+                // Disable the test connection button
+                testConnectionButton.Enabled = false;
+                // Advanced settings are offered only when the editor opts in, and the base
+                // editor returns false. The test button stays off until a notification brings
+                // a non-empty string.
+                advancedButton.Enabled = currentBuilderControl.EnableAdvancedSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (isLastCandidate)
+                    throw;
+
+                RecordEditorProblem(currentBuilderControl.GetType().FullName, ex);
+
+                // The editor may have sent notifications before it failed. It is detached first so
+                // that later ones are ignored, and disposing its control also undocks it.
+                currentBuilderControl = null;
+                if (userControl != null)
+                    userControl.Dispose();
+                connectionStringTextBox.Text = string.Empty;
+                return false;
+            }
+        }
+
+        private void RecordEditorProblem(string source, Exception ex)
+        {
+            string reason = ex.Message;
+
+            // The message of a type load failure only points to the loader exceptions, which name
+            // the real cause.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                string[] causes = (from cause in loadException.LoaderExceptions
+                                   where cause != null
+                                   select cause.Message).Distinct().ToArray();
+                if (causes.Length > 0)
+                    reason = string.Join(Environment.NewLine, causes);
+            }
+
+            editorProblems.Add(source + ": " + reason);
+        }
+
+        private string AppendEditorProblems(string message)
+        {
+            if (editorProblems.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, editorProblems.ToArray());
+        }
+
+        /// <summary>
         /// Gets or sets the connection string.
         /// </summary>
         public string ConnectionString
@@ -179,6 +304,22 @@
                 {
                     currentBuilderControl.ConnectionString = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the skipped extensions and editors once the dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (editorProblems.Count > 0)
+            {
+                string message = AppendEditorProblems(editorsSkippedMessage);
+                // Cleared so that showing the same dialog again does not repeat the warning.
+                editorProblems.Clear();
+                ShowUIMessage(MessageBoxButtons.OK, MessageBoxIcon.Warning, message);
             }
         }
 
